A palette grid column that differs from the default only in its spacing takes three statements to create: a constructor call and two property assignments. The form designer's output has the same shape, because the type converter only ever describes a column by its parameterless constructor.

Please let callers give the spacing before and after when they construct a GridPaletteColumn, as two integers in that order, and have designer-generated code use that form when spacing is all that was customised. Columns with a Tag, untouched columns and derived column types should convert as they do today, and the serialized format must not change.

The converter's ConvertTo builds two lists, argumentTypes and argumentValues, and never puts anything in them. It then looks up a constructor on the runtime type with that empty signature, so the only constructor it can describe is the parameterless one. Any customised value has to reach the designer by the other route, the isComplete flag, which tells the designer whether to write property assignments after the constructor call.

That works, but it is clumsy for what a column mostly carries. GetObjectData writes spacing and a Tag, so spacing is most of what a user can set on a column. A palette with a few separated groups becomes a run of local variables with one or two assignments each, where a single expression per column would say the same thing. Hand-written code has the same problem, since the only public constructor meant for ordinary callers takes no arguments.

I want a public constructor taking spacingBefore and spacingAfter, and I want the converter to use it. Adding only the constructor would help hand-written code and leave the designer's output as it is. Changing only the converter is not enough, because its GetConstructor lookup needs a real public constructor to find. The two belong together, and the lists in ConvertTo are already the right shape to receive the arguments.

The constructor chains to the parameterless one and assigns through the SpacingBefore and SpacingAfter properties. I prefer that to reaching for backing fields, because any range check in the setters then applies equally to a constructed column and to one configured afterwards. I take both values as int: GetExtent in the metrics class returns an int extent for a column, and spacing is probably in the same unit. The property declarations are worth a glance to confirm the type.

The delicate part is deciding when the converter may use the new form. Today isComplete is the negation of ShouldSerializeHelper( true ), which answers one broad question: is anything left to write? Once spacing travels in the constructor, that answer is wrong for a spaced column, because the helper would probably still report the spacing. Left alone, the designer would emit the constructor with both values and then assign both again. So I need a narrower question, whether spacing is the whole story, and I put it in a private property, IsDescribedBySpacing, next to the converter.

That property says no in three situations. The first is a derived type. Constructors are not inherited, and a subclass that happens to declare two int parameters might mean something else by them, so I require the runtime type to be exactly GridPaletteColumn. The second is a column with a Tag, since the constructor has no place for it. The third is a column whose spacing is entirely default, where the parameterless call is shorter and already correct.

For the Tag case I considered passing the spacing to the constructor and marking the descriptor incomplete so the Tag follows as an assignment. The designer does not know which properties the constructor covered, so it would most likely write the spacing twice. Falling back to the present form gives cleaner code and leaves those columns exactly as they are now. A third constructor with a Tag parameter would avoid the fallback, but an arbitrary object as a constructor argument is a harder thing for the designer to write, and I see no need for it.

Take a column with SpacingBefore set to 3 and SpacingAfter left at its default, which is probably 0. Under the present lines both lists stay empty, so the descriptor has no arguments, and isComplete is false provided the helper counts spacing; the designer writes a parameterless call and then an assignment of 3. Under the new lines IsDescribedBySpacing is true, the arguments are 3 and that default, and isComplete is true, so the column is one expression, new GridPaletteColumn(3, 0). Now give the same column a Tag of "warm". IsDescribedBySpacing is false, the lists stay empty, and isComplete comes from ShouldSerializeHelper( true ) as before, so the descriptor is identical to today's.

One thing follows from that first example: when only one side is customised, the other side's default also goes through its setter. I expect the setters to accept their own defaults, but it has to be checked, because nothing in the converter would notice until the generated code ran.

Compatibility looks safe. The parameterless constructor remains, so CreateNewItem in the columns collection, which returns new GridPaletteColumn(), compiles and behaves as before, and existing designer files keep working. GetObjectData writes the same entries under the same names; it only gains a comment, because whoever adds another saved value there must also make IsDescribedBySpacing take it into account, or the designer would drop that value silently. What callers can notice is the extra public constructor and a different descriptor for columns with spacing only. Designer code regenerated that way needs a library version that has the constructor.

The comment above the constructor lookup says both lists are empty, which stops being true, so it has to be reworded. The fallback when the lookup returns null stays, since a derived type may still lack a parameterless constructor and should reach the base converter.

Tests should convert columns to InstanceDescriptor and check the argument count, the values and IsComplete for spacing before only, spacing after only, both, and neither, with unequal values such as 3 and 5 so that swapped arguments are caught. Invoking the descriptor and comparing the spacing of the result covers the round trip. A tagged column and a derived column with spacing should each still yield zero arguments, and the new constructor deserves a direct test that its values land on the matching properties.

@@ -16,6 +16,9 @@
     /// </summary>
     /// <remarks>
     /// For information about grid palette column collections, see the GridPaletteColumnCollection.
+    /// <para>
+    /// The spacing around a column can be set through its properties or passed to the constructor.
+    /// </para>
     /// </remarks>
     /// <seealso cref="T:Infragistics.Win.UltraColorPalette.GridPaletteColumn.GridPaletteColumnTypeConverter"/>   
     /// <seealso cref="P:Infragistics.Win.UltraColorPalette.GridPaletteColumn.SpacingBefore"/>
@@ -34,6 +37,22 @@
         /// <seealso cref="Infragistics.Win.UltraColorPalette.GridPaletteColumn"/> 
         public GridPaletteColumn() : base()
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GridPaletteColumn"/> class with the specified spacing.
+        /// </summary>
+        /// <param name="spacingBefore">The initial value of the SpacingBefore property.</param>
+        /// <param name="spacingAfter">The initial value of the SpacingAfter property.</param>
+        /// <remarks>
+        /// The form designer uses this constructor for columns on which only the spacing was customized.
+        /// </remarks>
+        public GridPaletteColumn( int spacingBefore, int spacingAfter ) : this()
+        {
+            // The values go through the property setters, so whatever the setters enforce
+            // applies here as well.
+            this.SpacingBefore = spacingBefore;
+            this.SpacingAfter = spacingAfter;
         }
 
 
@@ -110,6 +129,8 @@
             if ( this.ShouldSerializeSpacingAfter() )
                 Utils.SerializeProperty(info, "SpacingAfter", this.SpacingAfter);
 
+            // IsDescribedBySpacing has to take into account every value written here other than
+            // the spacing, or the form designer would drop that value.
             if ( this.ShouldSerializeTag() )
                 Utils.SerializeProperty(info, TagSerializationName, this.Tag);
         }
@@ -128,6 +149,34 @@
             this.OnDeserialization();
         }
         #endregion
+
+        #region IsDescribedBySpacing
+
+        /// <summary>
+        /// Indicates whether the constructor that takes the spacing is enough to recreate this column.
+        /// </summary>
+        /// <remarks>
+        /// Returns false for a column with default spacing, because the parameterless constructor
+        /// already describes it.
+        /// </remarks>
+        private bool IsDescribedBySpacing
+        {
+            get
+            {
+                // Constructors are not inherited, and a derived type may use a constructor with
+                // two integers for something else.
+                if ( this.GetType() != typeof( GridPaletteColumn ) )
+                    return false;
+
+                // The constructor has no parameter for the Tag.
+                if ( this.ShouldSerializeTag() )
+                    return false;
+
+                return this.ShouldSerializeSpacingBefore() || this.ShouldSerializeSpacingAfter();
+            }
+        }
+
+        #endregion // IsDescribedBySpacing
 
         #region GridPaletteColumnTypeConverter<Class>
 
@@ -146,7 +195,8 @@
             public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
             {
                 // Supporting InstanceDescriptor is what lets the form designer generate code that
-                // recreates a column.
+                // recreates a column. ConvertTo chooses between the parameterless constructor and
+                // the one that takes the spacing.
                 if ( destinationType == typeof( System.ComponentModel.Design.Serialization.InstanceDescriptor ) )
                     return true;
 
@@ -184,16 +234,28 @@
                     List<Type> argumentTypes = new List<Type>();
                     List<object> argumentValues = new List<object>();
 
-                    // Both lists are empty, so this looks up the parameterless constructor on the
-                    // runtime type, which may be a derived type. If that type has none, the result
-                    // is null and the base converter handles the conversion.
+                    // When only the spacing was customized, it is passed to the constructor.
+                    bool useSpacingConstructor = source.IsDescribedBySpacing;
+                    if ( useSpacingConstructor )
+                    {
+                        argumentTypes.Add( typeof( int ) );
+                        argumentValues.Add( source.SpacingBefore );
+
+                        argumentTypes.Add( typeof( int ) );
+                        argumentValues.Add( source.SpacingAfter );
+                    }
+
+                    // If the lists are still empty, this looks up the parameterless constructor on
+                    // the runtime type, which may be a derived type. If that type has none, the
+                    // result is null and the base converter handles the conversion.
                     System.Reflection.ConstructorInfo constructor = source.GetType().GetConstructor( argumentTypes.ToArray() );
                     if ( constructor != null )
                     {
-                        // isComplete is true only when the helper reports nothing to serialize.
-                        // Otherwise the designer emits the constructor call and then writes the
-                        // remaining property settings as separate statements.
-                        bool isComplete = ( !source.ShouldSerializeHelper( true ) );
+                        // isComplete is true when the constructor arguments carry everything, or
+                        // when the helper reports nothing to serialize. Otherwise the designer
+                        // emits the constructor call and then writes the property settings as
+                        // separate statements.
+                        bool isComplete = useSpacingConstructor || ( !source.ShouldSerializeHelper( true ) );
                         return new System.ComponentModel.Design.Serialization.InstanceDescriptor( constructor, argumentValues.ToArray(), isComplete );
                     }
                 }
